The book stacker dialog lets a strategy be saved without a real name. If the user never types in the name box, or clears it, Save stores the grey placeholder text "Enter strategy name" as the strategy's name. A name made only of spaces is accepted as well. Strategies saved this way are hard to tell apart later. Save should refuse a missing name and highlight the name box in red, the same way it flags missing formulas. The highlight should clear once a name is entered. Names should be saved without leading or trailing spaces.

Today btnSave_Click runs ValidateChildren(ValidationConstraints.None) and returns if any Validating handler cancels. After that it copies every setting into the strategy and ends with Strategy.Name = txtName.Text. The name box has no check of its own. The form marks placeholder text by colour. Black means a real name, and _emptyNameColor means the placeholder. When the box is left empty, txtName_Leave puts back "Enter strategy name" in that placeholder colour. Save never looks at that colour, so whatever the box shows is what gets stored.

Take a new strategy where all four formulas are set and the name box was never touched. The placeholder is showing, probably the same "Enter strategy name" text that txtName_Leave restores. Today Save stores that text as the name and closes. A name typed as "   " is also stored as three spaces, because txtName_Leave only restores the placeholder when the text is exactly "".

I want one check that decides whether a real name is present. It should colour the box and report the result. I will make it a private ValidateName method. A name counts as real only when the text is black and its trimmed value is not empty. That reuses the colour convention the form already relies on instead of comparing against the placeholder string, so a user who really wants to call a strategy "Enter strategy name" can still do it. The method sets only BackColor, to Color.Red when invalid and SystemColors.Window otherwise. I leave ForeColor alone on purpose. The other validators paint their text white, but here the text colour is what tells the placeholder apart. Turning it white would make txtName_Enter treat a real name as the placeholder and wipe it.

I could hook the check up as a Validating handler so ValidateChildren picks it up. That would also fire whenever focus leaves the name box, depending on how the form's auto-validation is configured. That is probably set through FrameworkInternals.AllowFocusChange, which I would still have to check. It would also light the box red whenever form_Accepted revalidates after a formula is entered. Calling the check explicitly from btnSave_Click keeps it tied to Save. I run both ValidateChildren and ValidateName before testing either result, so a missing formula and a missing name are highlighted together rather than one per click. The comment above that block currently says a failing handler is the only reason the strategy stays unchanged. I rewrite it to cover the name check as well.

Clearing the highlight belongs in txtName_Leave. After it has restored the placeholder when needed, it re-runs ValidateName, but only while the box is already red. That way tabbing through an untouched box before the first Save does not flag it early. Once Save has flagged the box, typing a name and leaving clears the red. Leaving it empty puts the placeholder back and keeps the red, because the placeholder colour is not black.

On save, the name is stored as txtName.Text.Trim(). Callers will notice this: " Stack A " used to be saved with its spaces and is now saved as "Stack A". The check already rejects a name that is all spaces, so trimming cannot produce an empty name.

There are edge cases. When an existing strategy is opened, the constructor sets the text to strategy.Name and the colour to black. A named strategy passes unchanged, but a strategy that was saved with an empty name now has to be given one before it can be saved again. That is the intended outcome. In read-only mode the Save button is hidden, so the check never runs there. Nothing else reads the name box, and the placeholder logic in txtName_Enter keeps working because ForeColor is untouched.

Tests should pin down a few cases. An untouched placeholder blocks Save, turns the box red, and leaves Strategy.Name as it was. A whitespace-only name is rejected in the same way. Typing a name and leaving the box clears the red. A padded name is saved trimmed. When both a formula and the name are missing, one Save click highlights both the formula button and the name box.

@@ -360,9 +360,12 @@
         void btnSave_Click(object sender, EventArgs e)
         {
             // ValidationConstraints.None runs Validating on every child, hidden or disabled ones
-            // included. Any handler that sets Cancel makes this return false, and the strategy is
-            // left unchanged.
-            if (!ValidateChildren(ValidationConstraints.None))
+            // included. Any handler that sets Cancel makes this return false. The name is checked
+            // as well, even when a child already failed, so every problem is highlighted at once.
+            // If either check fails, the strategy is left unchanged.
+            var childrenValid = ValidateChildren(ValidationConstraints.None);
+            var nameValid = ValidateName();
+            if (!childrenValid || !nameValid)
                 return;
 
             // Update existing values.
@@ -385,7 +388,9 @@
             Strategy.Freeze = chkFreeze.Checked;
             Strategy.OffsetOnce = chkOffsetOnce.Checked;
             Strategy.NoInit = chkDoNotInit.Checked;
-            Strategy.Name = txtName.Text;
+            // ValidateName has ruled out the placeholder and blank names, so the trimmed name is
+            // never empty.
+            Strategy.Name = txtName.Text.Trim();
             Close();
         }
 
@@ -902,6 +907,27 @@
                 txtName.Text = "Enter strategy name";
                 txtName.ForeColor = _emptyNameColor;
             }
+
+            // Once Save has flagged the name, leaving the box re-checks it, so the highlight
+            // clears as soon as a name is typed.
+            if (txtName.BackColor == Color.Red)
+                ValidateName();
+        }
+
+        /// <summary>
+        ///     Checks that the name box holds a real strategy name and highlights it when it does not
+        /// </summary>
+        /// <returns>True when a name other than the placeholder has been entered</returns>
+        private bool ValidateName()
+        {
+            // Black text marks a real name, so any other colour means the placeholder is showing.
+            // A name made only of spaces counts as empty.
+            var valid = txtName.ForeColor == Color.Black && txtName.Text.Trim() != "";
+
+            // Only the background is coloured, because the text colour tells the placeholder
+            // apart from a real name.
+            txtName.BackColor = valid ? SystemColors.Window : Color.Red;
+            return valid;
         }
 
         /// <summary>
